Clicking an equipment button to pick or drop enchant or compose material redraws the whole button, including the stars, level text and frame sprites, although a click can only affect the new badge, the mount label, the overlays and whether the button is clickable. The rules for those are also spread over repeated blocks, with the mounted-item rule applied afterwards as a correction. A click should refresh only the parts it can affect, and each mode's look and clickability should be readable in one place. A full button update must show exactly what it shows today.

UpdateButton does two different jobs in one body. It draws what the item itself decides, such as the stars, the level text and the frame sprites, and it draws what the current mode decides, meaning the overlays and the collider. The two are interleaved: the new badge and m_ButtonMode are set at the very top, the item drawing follows, then comes the mode switch, then the mount label, and then the frame work begins.

That mixture matters because OnClick uses the same method for its own transitions. When UI_Enchant accepts a material, the button calls UpdateButton with the equipment it already holds and Selected_Enchant_. When the material is dropped it calls it again with Normal_Enchant_. The compose pair does the same, and CallUI goes through the full redraw merely to hide the new badge. In none of these five calls does the equipment reference change; it is always m_Equip passed back in.

Take an unmounted grade 3 item at level 4, below its maximum, clicked in Normal_Enchant_ and accepted. Today the star loop runs again, the text "+3" is formatted again from m_iLevel - 1, and the frame name is chosen again from the grade, all to arrive at values the button already shows. The only visible difference is that m_SelectedSpr turns on. With the split, the same click stores Selected_Enchant_, sets the badge and mount label from the item, turns m_SelectedSpr on with the other two overlays off, and leaves the collider enabled. Nothing about stars or text is touched.

The second weakness is how the mode rules read. Every group in the switch spells out three SetActive calls and a collider assignment, so seeing which overlay belongs to Lock_ or Target_ means comparing near-identical lines. Worse, the switch does not have the final word on Normal_Enchant_ and Normal_Compose_. It enables the collider for them, and a later if block disables it again when mountCharacter is set. Someone reading only the switch gets the wrong answer for a mounted item.

I want to divide the work by what can change after a click. UpdateButton stays public with the same signature, stores the equipment, and then calls two private methods. DrawEquipInfo covers the item's own appearance and is called only from there. RefreshState stores the mode and draws the badge, the mount label, the overlays and the collider, and the click paths call it directly. UI_Inventory_Main calls UpdateButton with Lock_ and with Normal_Compose_, so that entry point has to keep producing the complete button, and it does.

The mode could be compared inside UpdateButton to skip the item drawing when the equipment reference is unchanged. I reject that, because an outside caller may well pass the same object after its level has gone up, and a skipped redraw would then leave old text on screen. The click handlers know that they only change state, so the choice belongs with them and not with a guess inside the public method.

A narrower option is to let the click handlers toggle m_SelectedSpr themselves and assign m_ButtonMode beside it. That would be shorter, but it would create several places that write the mode, and OnClick depends on the stored mode matching what the overlays show. Keeping RefreshState as the single writer of m_ButtonMode keeps the two together, and the comment on the field should say so, since it currently ties the field to UpdateButton.

The badge and the mount label need some thought, as either could go with the item drawing. I put both with the state. CallUI clears m_bNewItem and then needs the badge to follow, so the badge has to be in whatever CallUI calls. The mount label reads the same mountCharacter as the clickability rule, and reading it once for both means the label and the collider cannot disagree after a click. If the enchant or compose screen touches either flag while handling the item, the click still picks that up as it does now.

What a click no longer re-reads is the item's own data: grade, level, class and icon. That is the one difference in timing. If AddMaterial or AddComposeUI changed the level of the very item being added, the old code would show it at once and the new code would wait for the next UpdateButton. Adding material probably only records a choice, with the actual enchant followed by a fresh update from the inventory, but this is still to be checked in those two classes.

For the overlays I add a small helper, ShowOverlay, which takes the one overlay to show, or null for none, and whether the button can be clicked. The present modes never show more than one of the three, so a single argument describes them all and makes a mode with two overlays impossible by accident. It takes a GameObject because m_EnchantIconSpr is a UILabel while the other two are UISprite, and their game objects are all it needs.

The mounted rule then moves into the switch. Normal_ stays clickable whether or not the item is mounted, because the current if block names only the two picking modes. Normal_Enchant_ and Normal_Compose_ get their own group that passes the negation of the mounted flag. For a mounted item in Normal_Enchant_ today the collider is set to true and then to false; under the new switch it is set to false once. For an unmounted one it is true both ways. The selected modes stay clickable, so a picked item can always be dropped, and Lock_ and Target_ stay disabled.

A mode value outside the listed ones currently leaves the overlays and the collider as they were. I keep that by adding no default case. Choosing a fallback look would be a new rule nobody needs here, and the comment describing the behaviour moves along with the switch. The file header also has to change, because it says that UpdateButton sets everything and that a click redraws the button.

Order inside UpdateButton deserves care too. RefreshState reads m_Equip, so the equipment must be stored before it is called. I then run the state part ahead of the item drawing, which keeps the mode and equipment stored before any star or text work, as happens now. The two halves write to different widgets, so their order does not affect the finished button.

A test should pin each mode through UpdateButton with a mounted and an unmounted item, checking the three overlays, the mount label and collider.enabled. The mounted item in Normal_ (enabled) and in Normal_Compose_ (disabled) are the pair most easily broken. A second test should click through Normal_Enchant_ to Selected_Enchant_ and back and confirm that the overlay follows while the star and level widgets keep their values. A third should click a new item in Normal_ and see the badge go inactive.

@@ -1,9 +1,11 @@
 /*
  * Draws one equipment button and turns clicks on it into opening the item info window or picking
- * enchant or compose material. UpdateButton stores the equipment and an INVENEQUIPICONSTATE mode,
- * then sets stars, level text, overlays, collider and frames from them. OnClick reads that stored
- * mode to decide what to do, and it redraws the button in the paired mode only when UI_Enchant or
- * UI_Compose accepts the item. The stored mode is therefore the only selection state the button
+ * enchant or compose material. UpdateButton stores the equipment and draws the whole button: stars,
+ * icon, level text and frames come from the item itself, the rest from RefreshState. RefreshState
+ * stores an INVENEQUIPICONSTATE mode and draws what a click can change: new badge, mount label,
+ * overlays and collider. OnClick reads that stored mode to decide what to do, and it moves the
+ * button to the paired selected mode only when UI_Enchant or UI_Compose accepts the item, without
+ * drawing the item again. The stored mode is therefore the only selection state the button
  * keeps.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
     public UISprite m_NewSprite;
 
     /// <summary>
-    /// Set on every UpdateButton call; OnClick branches on it, so it has to match what the overlays
-    /// show.
+    /// Set only by RefreshState, together with the overlays; OnClick branches on it, so it has to
+    /// match what the overlays show.
     /// </summary>
     INVENEQUIPICONSTATE m_ButtonMode;
 
@@ -36,10 +38,19 @@
     /// </summary>
     public void UpdateButton( IEquip equip, INVENEQUIPICONSTATE mode )
     {
-        m_NewSprite.gameObject.SetActive( equip.m_bNewItem );
-        m_ButtonMode = mode;
-
+        // RefreshState reads m_Equip, so the equipment is stored first.
         m_Equip = equip;
+
+        RefreshState( mode );
+        DrawEquipInfo( equip );
+    }
+
+    /// <summary>
+    /// Draws what the item itself decides: stars, icon, level text, class and grade frame. A click
+    /// on the button changes none of these, so only UpdateButton calls this.
+    /// </summary>
+    private void DrawEquipInfo( IEquip equip )
+    {
         // Star i is lit when grade exceeds i, so grade 3 with five star sprites lights stars 0 to
         // 2.
         for( int i = 0; i < m_StarSprList.Length; ++i )
@@ -58,101 +69,107 @@
             m_EnchantLabel.text = (equip.m_iLevel == 1) ? string.Empty : GString.Append("+{0}", equip.m_iLevel - 1);
 		}
 
+        string frameN = string.Empty;
+        // Grades outside 1 to 6 leave the frame sprite name empty.
+        switch (equip.m_EquipInfo.grade)
+        {
+            case 1:
+                frameN = "Itemicon_Border_Normal";
+                break;
+            case 2:
+                frameN = "Itemicon_Border_Rare";
+                break;
+            case 3:
+                frameN = "Itemicon_Border_SuperRare";
+                break;
+            case 4:
+                frameN = "Itemicon_Border_Unique";
+                break;
+            case 5:
+                frameN = "Itemicon_Border_SuperUnique";
+                break;
+            case 6:
+                frameN = "Itemicon_Border_UltraUnique";
+                break;
+        }
+
+        string classFrameN = string.Empty;
+        // Classes other than these five leave the class sprite name empty.
+        switch (equip.m_EquipInfo.equipClass)
+        {
+            case DDCHARACTERCLASS_.FIGHTER_:
+                    classFrameN = "UI_Icon_Iteminfo_Knight";
+                    break;
+            case DDCHARACTERCLASS_.ELF_:
+                    classFrameN = "UI_Icon_Iteminfo_Archer";
+                    break;
+            case DDCHARACTERCLASS_.DWARF_:
+                    classFrameN = "UI_Icon_Iteminfo_Dwarf";
+                    break;
+            case DDCHARACTERCLASS_.MAGE_:
+                    classFrameN = "UI_Icon_Iteminfo_Magician";
+                    break;
+            case DDCHARACTERCLASS_.THIEF_:
+                    classFrameN = "UI_Icon_Iteminfo_Thief";
+                    break;
+        }
+
+        m_ClassSprite.spriteName = classFrameN;
+        m_GradeFrameSpr.spriteName = frameN;
+    }
+
+    /// <summary>
+    /// Stores the mode and draws what a click can change: new badge, mount label, overlays and
+    /// collider. m_Equip must already be set.
+    /// </summary>
+    private void RefreshState( INVENEQUIPICONSTATE mode )
+    {
+        m_ButtonMode = mode;
+
+        bool bMounted = m_Equip.mountCharacter != null;
+
+        m_NewSprite.gameObject.SetActive( m_Equip.m_bNewItem );
+        m_EquipLabel.gameObject.SetActive( bMounted );
+
         // Each listed mode sets all three overlays and the collider; a mode value not listed here
         // leaves them as the previous call set them.
         switch( m_ButtonMode )
         {
             case INVENEQUIPICONSTATE.Normal_:
+                ShowOverlay( null, true );
+                break;
+
+            // Mounted equipment cannot be clicked while enchant or compose material is being
+            // picked.
             case INVENEQUIPICONSTATE.Normal_Enchant_:
             case INVENEQUIPICONSTATE.Normal_Compose_:
-                m_EnchantIconSpr.gameObject.SetActive( false );
-                m_LockSpr.gameObject.SetActive( false );
-                m_SelectedSpr.gameObject.SetActive( false );
-                m_ButtonCollider.enabled = true;
+                ShowOverlay( null, !bMounted );
                 break;
 
             case INVENEQUIPICONSTATE.Selected_Enchant_:
             case INVENEQUIPICONSTATE.Selected_Compose_:
-                m_EnchantIconSpr.gameObject.SetActive( false );
-                m_LockSpr.gameObject.SetActive( false );
-                m_SelectedSpr.gameObject.SetActive( true );
-                m_ButtonCollider.enabled = true;
+                ShowOverlay( m_SelectedSpr.gameObject, true );
                 break;
 
             case INVENEQUIPICONSTATE.Lock_:
-                m_EnchantIconSpr.gameObject.SetActive( false );
-                m_LockSpr.gameObject.SetActive( true );
-                m_SelectedSpr.gameObject.SetActive( false );
-                m_ButtonCollider.enabled = false;
+                ShowOverlay( m_LockSpr.gameObject, false );
                 break;
 
             case INVENEQUIPICONSTATE.Target_:
-                m_EnchantIconSpr.gameObject.SetActive( true );
-                m_LockSpr.gameObject.SetActive( false );
-                m_SelectedSpr.gameObject.SetActive( false );
-                m_ButtonCollider.enabled = false;
-                break;
-        }
-
-        // This runs after the switch so it overrides the collider the switch enabled: mounted
-        // equipment cannot be clicked while enchant or compose material is being picked.
-        if( m_ButtonMode == INVENEQUIPICONSTATE.Normal_Enchant_ || m_ButtonMode == INVENEQUIPICONSTATE.Normal_Compose_ )
-        {
-            if( equip.mountCharacter != null )
-            {
-                m_ButtonCollider.enabled = false;
-            }
-        }
-
-        m_EquipLabel.gameObject.SetActive( equip.mountCharacter != null );
-
-        string frameN = string.Empty;
-        // Grades outside 1 to 6 leave the frame sprite name empty.
-        switch (equip.m_EquipInfo.grade)
-        {
-            case 1:
-                frameN = "Itemicon_Border_Normal";
-                break;
-            case 2:
-                frameN = "Itemicon_Border_Rare";
-                break;
-            case 3:
-                frameN = "Itemicon_Border_SuperRare";
-                break;
-            case 4:
-                frameN = "Itemicon_Border_Unique";
-                break;
-            case 5:
-                frameN = "Itemicon_Border_SuperUnique";
-                break;
-            case 6:
-                frameN = "Itemicon_Border_UltraUnique";
-                break;
-        }
-
-        string classFrameN = string.Empty;
-        // Classes other than these five leave the class sprite name empty.
-        switch (equip.m_EquipInfo.equipClass)
-        {
-            case DDCHARACTERCLASS_.FIGHTER_:
-                    classFrameN = "UI_Icon_Iteminfo_Knight";
-                    break;
-            case DDCHARACTERCLASS_.ELF_:
-                    classFrameN = "UI_Icon_Iteminfo_Archer";
-                    break;
-            case DDCHARACTERCLASS_.DWARF_:
-                    classFrameN = "UI_Icon_Iteminfo_Dwarf";
-                    break;
-            case DDCHARACTERCLASS_.MAGE_:
-                    classFrameN = "UI_Icon_Iteminfo_Magician";
-                    break;
-            case DDCHARACTERCLASS_.THIEF_:
-                    classFrameN = "UI_Icon_Iteminfo_Thief";
-                    break;
-        }
-
-        m_ClassSprite.spriteName = classFrameN;
-        m_GradeFrameSpr.spriteName = frameN;
+                ShowOverlay( m_EnchantIconSpr.gameObject, false );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given overlay and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowOverlay( GameObject overlay, bool bClickable )
+    {
+        m_EnchantIconSpr.gameObject.SetActive( m_EnchantIconSpr.gameObject == overlay );
+        m_LockSpr.gameObject.SetActive( m_LockSpr.gameObject == overlay );
+        m_SelectedSpr.gameObject.SetActive( m_SelectedSpr.gameObject == overlay );
+        m_ButtonCollider.enabled = bClickable;
     }
 
     void OnClick()
@@ -170,7 +187,7 @@
                 // material; a refused add leaves it unchanged.
                 if ( MonoSingleton< UI_Enchant >.instance.AddMaterial( m_Equip ) )
                 {
-                    UpdateButton( m_Equip, INVENEQUIPICONSTATE.Selected_Enchant_ );
+                    RefreshState( INVENEQUIPICONSTATE.Selected_Enchant_ );
                 }
                 break;
 
@@ -178,19 +195,19 @@
                 // The result of removal is not checked, so the button always returns to
                 // Normal_Enchant_.
                 MonoSingleton< UI_Enchant >.instance.RemoveMaterial( m_Equip );
-                UpdateButton( m_Equip, INVENEQUIPICONSTATE.Normal_Enchant_ );
+                RefreshState( INVENEQUIPICONSTATE.Normal_Enchant_ );
                 break;
 
             case INVENEQUIPICONSTATE.Normal_Compose_:
                 if ( MonoSingleton< UI_Compose >.instance.AddComposeUI( m_Equip ) )
                 {
-                    UpdateButton( m_Equip, INVENEQUIPICONSTATE.Selected_Compose_ );
+                    RefreshState( INVENEQUIPICONSTATE.Selected_Compose_ );
                 }
                 break;
 
             case INVENEQUIPICONSTATE.Selected_Compose_:
                 MonoSingleton< UI_Compose >.instance.RemoveComposeUI( m_Equip );
-                UpdateButton( m_Equip, INVENEQUIPICONSTATE.Normal_Compose_ );
+                RefreshState( INVENEQUIPICONSTATE.Normal_Compose_ );
                 break;
 
             case INVENEQUIPICONSTATE.Lock_:
@@ -206,7 +223,7 @@
         if (m_Equip.m_bNewItem)
         {
             m_Equip.m_bNewItem = false;
-            UpdateButton( m_Equip, m_ButtonMode );
+            RefreshState( m_ButtonMode );
         }
 
         // The window is activated before UpdateEquipInfo fills it with this equipment.
